The PostCredentials login spells out the Basic credential encoding step by step in the middle of the sign-in flow, filling an initially empty header collection at the end. Make that part read as a single clear statement of what is sent, with identical header content.

Before the second call to httpBasicAuthenticator.Authenticate, the present code creates an empty dictionary, joins username and password into one local, encodes that into a second local, and only then assigns headers["Authorization"]. The dictionary holds exactly one entry, yet a reader has to carry it through two unrelated locals to find that out. The wire format detail also sits between the two steps that matter to the login: the challenge has arrived, and the request is repeated with credentials.

I want the header set to be declared complete, so a collection initializer fits better than an empty dictionary followed by an indexer assignment. On its own that would push the concatenation and the base64 call into the initializer, which is hard to read, or leave the two locals above it. Moving the encoding into a small private static method named for its result solves both. The explanatory comment belongs with that method, since it describes the format rather than the login. Being private, the method is not exposed as an MVC action, and it needs nothing from the controller instance. I stay with plain concatenation, which matches the existing lines and asks for no newer language version.

The value must not change by a single character. For username "a" and password "b", the present lines build "a:b", encode it to "YTpi" and store "Basic YTpi"; the new lines store the same string under the same key. With username "a" and an empty password, both give "a:" and then "Basic YTo=". The helper uses the same Encoding member as the present code, so non-ASCII names produce the same bytes, and it runs just before the same Authenticate call.

A test should pin the Authorization value passed on the second call for those two inputs and for a name with an accented letter, and check that it is the only header. That probably needs a stand-in for the token service, because the authenticator is used directly here.

@@ -73,14 +73,10 @@
                     return this.SetupAuthFailureView();
                 }
 
-                var headers = new Dictionary<string, string>();
-
-                string credentials = username + ":" + password;
-                // The string is "username:password" in UTF-8, base64-encoded. For example, "a:b"
-                // becomes "YTpi", sent as "Basic YTpi".
-                string base64Credentials = Convert.ToBase64String(Encoding.GetBytes(credentials));
-
-                headers["Authorization"] = "Basic " + base64Credentials;
+                var headers = new Dictionary<string, string>
+                {
+                    { "Authorization", BuildBasicAuthorizationValue(username, password) }
+                };
 
                 authResult = httpBasicAuthenticator.Authenticate(headers);
 
@@ -107,5 +103,14 @@
 
             return this.SetupAuthFailureView();
         }
+
+        // The value is the scheme name followed by "username:password" in UTF-8, base64-encoded.
+        // For example, "a" and "b" are joined to "a:b" and give "Basic YTpi".
+        private static string BuildBasicAuthorizationValue(string username, string password)
+        {
+            byte[] credentials = Encoding.GetBytes(username + ":" + password);
+
+            return "Basic " + Convert.ToBase64String(credentials);
+        }
     }
 }
